The account label and total hints appear only for menu id "11" and for the menus 30301 to 30304. The class also offers RKADET, DPA and DPADET as menu ids, but passing any of them has no effect: the label and total controls fall back to raw text such as "Raskb.ulbl_LabelVal3". Users on those menus should get the same set of hints, worded for the right document: RKA for "11" and "21", DPA for "12" and "22". The menus that already have these hints must keep their exact texts, and all other menus must stay as they are.

The class publishes four menu id constants, and the header comment says callers pass them to switch on the extra account label and total hints. The condition that guards those hints honours only one of the four. It tests strmenuid against RKA and then tests menuid against the range 30301 to 30304. RKADET is "21", DPA is "12" and DPADET is "22". None of them equals "11", and as numbers none falls in the range, so three of the four published values do nothing.

The effect reaches the user as a technical string. When the table has no text for an id, the hint becomes the control's type name without "Control", a dot and the id. A tooltip like that says nothing about the figure underneath it. Most of the missing texts matter here, because the third and fourth labels and their totals differ only in whether they show the amount before or after the budget change.

Widening the condition alone would be the smallest fix, and it would be wrong for two of the ids. Six of the ten texts in the block have "RKA" written into them: ulbl_LabelVal3, ulbl_LabelVal4 and the page and grand totals for columns 3 and 4. Under DPA those would tell the user that a DPA figure is an RKA figure, which is worse than the fallback. So I need to know not only whether a menu has these hints but also which document its texts should name.

That points to one small function that answers both questions. Given the menu id, it returns "RKA", "DPA" or null, and null means the menu has no account hints. GetHint then tests for null and puts the returned name into the six texts. The other option is a second block of ten additions for DPA beside the present one. I don't want that: the two blocks would match except for three letters, and a later correction to one would easily miss the other.

For the constants I keep comparing strings, as the present code does for RKA, and a switch on strmenuid reads well since the constants are compile-time strings. The range test stays numeric and comes after the switch, with both ends inclusive as now. The order cannot change any result, because none of the four short ids lies between 30301 and 30304. Comparing the short ids as numbers would quietly widen what matches: "011" gets no account hints today, and it should not start getting them as a side effect.

Take menu id "12" and control id "ulbl_LabelVal3" on a RaskbControl. Under the present lines the string test fails, 12 is below 30301, the block is skipped, and the result is "Raskb.ulbl_LabelVal3". Under the new lines the name is "DPA" and the result is "Nilai DPA pada anggaran semula!". With "21" and "ulbl_GrandTotal4", the same control gives "Raskb.ulbl_GrandTotal4" today and will give "Total jumlah seluruh data RKA anggaran perubahan".

The existing menus must come out letter for letter the same. For "11" the name is "RKA", so "Nilai " + docName + " pada perubahan anggaran!" joins up to exactly the sentence that is a literal now, and the same holds for 30301 to 30304. The spaces on either side of the name are the only thing easy to get wrong, so I keep them inside the literals next to the name. The first two labels and the column 2 totals name no document and need no change.

On the callers' side, RaskdControl passes Hints.RKA and keeps its present texts. JkelolaControl uses the overload without a menu id, whose comment says the account hints are left out, and an empty string gets null from the new function just as it fails the condition now. RaskbControl and RaskrControl pass the id from the request, so they are where a difference can appear: a request with id 12, 21 or 22 will now get real hints. That is the purpose of the work, and no signature has to change for it.

One thing still has to be checked on the pages themselves. I am assuming that the DPA and DET menus lay out the label and total controls in the same column order as the RKA menu, with the earlier amount third and the changed amount fourth. The shared control ids make that probable, but the lines here do not prove it. The same goes for ulbl_LabelVal1, which invites the user to click the account code: it suits a DET page only if the code is a link there too.

The comments need to move along with the behaviour. The summary on the constants says that only an exact "11" is compared, which becomes false. The comment above the condition explains why the string test stands apart from the range, and that explanation belongs with the new function, where the two tests now sit. I also want a summary on the three-argument GetHint, since the meaning of its menu id becomes richer and a caller should not have to read the body to learn which values matter.

A test should pin the ten account ids for each of the four constants, with the full expected text, so that a lost space or a wrong document name shows up. It should take 30301 and 30304 as the ends that still give RKA wording, and 30300 and 30305 as neighbours that still give the type name fallback. An empty menu id and an unrelated one such as "13" should keep the fallback for ulbl_SubTotal3. One ordinary id such as ubtn_Delete, checked under "12", would confirm that hints outside the block do not depend on the menu.

@@ -4,7 +4,8 @@
  * filter title and link titles that it reads from the data control's properties. It then looks up
  * the requested id. Ids missing from the table fall back to the control's type name with "Control"
  * removed, a dot, and the id. The constants are menu id strings that callers pass to switch on the
- * extra account label and total hints.
+ * extra account label and total hints. Those hints name the document that the menu works on, RKA
+ * or DPA.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 public class Hints
 {
     /// <summary>
-    /// Menu id strings for the strmenuid argument. Only an exact "11" (RKA) is compared in GetHint.
+    /// Menu id strings for the strmenuid argument. Each of them switches on the account label and
+    /// total hints. RKA and RKADET give texts that name the RKA, DPA and DPADET give texts that
+    /// name the DPA. They are compared as exact strings, so "011" is not the same as "11".
     /// </summary>
     public const string RKA = "11";
     public const string RKADET = "21";
@@ -33,6 +36,14 @@
         return GetHint(dc, id, "");
     }
 
+    /// <summary>
+    /// Returns the hint text for a control id on the list page of the given menu. The account label
+    /// and total hints are present only for menus that work on an RKA or a DPA, and their texts
+    /// name that document.
+    /// </summary>
+    /// <param name="dc">Data control of the list page.</param>
+    /// <param name="id">Control id to look up.</param>
+    /// <param name="strmenuid">Empty, one of the constants above, or another numeric menu id.</param>
     public static string GetHint(IDataControl dc, string id, string strmenuid)
     {
         // An empty string maps to 0. Any other value must parse as a long, or long.Parse throws.
@@ -49,20 +60,21 @@
         Hashtable hints = new Hashtable();
         hints.Add("Kddana", "Masukkan kode jenis dana!");
         hints.Add("Nmdana", "Masukkan uraian jenis dana!");
-        // The string test is separate because "11" parses to 11, which lies outside the numeric
-        // range 30301 to 30304 inclusive.
-        if (strmenuid.Equals(RKA) || (menuid >= 30301L && menuid <= 30304L))
+        // A null name means that the menu has no account label and total hints. Their ids then get
+        // the fallback text at the end.
+        string docName = GetDocumentName(strmenuid, menuid);
+        if (docName != null)
         {
             hints.Add("ulbl_LabelVal1", "Klik kode rekening untuk menampilkan rincian!");
             hints.Add("ulbl_LabelVal2", "Uraian Rekening");
-            hints.Add("ulbl_LabelVal3", "Nilai RKA pada anggaran semula!");
-            hints.Add("ulbl_LabelVal4", "Nilai RKA pada perubahan anggaran!");
+            hints.Add("ulbl_LabelVal3", "Nilai " + docName + " pada anggaran semula!");
+            hints.Add("ulbl_LabelVal4", "Nilai " + docName + " pada perubahan anggaran!");
             hints.Add("ulbl_SubTotal2", "Total jumlah dalam 1 halaman");
             hints.Add("ulbl_GrandTotal2", "Total jumlah seluruh data");
-            hints.Add("ulbl_SubTotal3", "Total jumlah RKA anggaran semula dalam 1 halaman");
-            hints.Add("ulbl_GrandTotal3", "Total jumlah seluruh data RKA anggaran semula");
-            hints.Add("ulbl_SubTotal4", "Total jumlah RKA anggaran perubahan dalam 1 halaman");
-            hints.Add("ulbl_GrandTotal4", "Total jumlah seluruh data RKA anggaran perubahan");
+            hints.Add("ulbl_SubTotal3", "Total jumlah " + docName + " anggaran semula dalam 1 halaman");
+            hints.Add("ulbl_GrandTotal3", "Total jumlah seluruh data " + docName + " anggaran semula");
+            hints.Add("ulbl_SubTotal4", "Total jumlah " + docName + " anggaran perubahan dalam 1 halaman");
+            hints.Add("ulbl_GrandTotal4", "Total jumlah seluruh data " + docName + " anggaran perubahan");
         }
         hints.Add("ubtn_Delete", "Ceklist data yang akan dihapus, lalu tekan tombol ini untuk menghapus!");
         hints.Add("upnl_help", "Panel Bantuan " + titleList);
@@ -107,4 +119,28 @@
         }
         return hint;
     }
+
+    /// <summary>
+    /// Name of the document that the account label and total hints of a menu speak of, or null when
+    /// the menu has no such hints.
+    /// </summary>
+    private static string GetDocumentName(string strmenuid, long menuid)
+    {
+        switch (strmenuid)
+        {
+            case RKA:
+            case RKADET:
+                return "RKA";
+            case DPA:
+            case DPADET:
+                return "DPA";
+        }
+        // The constants are tested apart from this range because their numeric values, such as 11
+        // for "11", lie outside 30301 to 30304 inclusive.
+        if (menuid >= 30301L && menuid <= 30304L)
+        {
+            return "RKA";
+        }
+        return null;
+    }
 }
